The spy config set task decides which entries to add and which to remove by checking each entry against the other list. It does this twice, once for each direction. The rule that two entries are the same spy setting (same source port string, filter flag, filter number and destination port string) is written out in full in both checks. If the rule ever changes, both copies must be changed the same way, or the script would remove and re-add entries that did not change. The rule should live in one place. The generated commands, and their order, must stay exactly as they are.

Today GetScript builds two lists of commands. For each wanted entry in _data it scans _loadedData.SpyEntries with a nested foreach. It sets a found flag and breaks as soon as all four values match, and queues a "set spy" command if nothing matched. It then does the mirror image: for each loaded entry it scans _data.SpyEntries with the same nested loop and queues a "set no spy" command when nothing matched. Each nested loop takes about a dozen lines of flag handling, and the long four-part condition is copied between them. The only difference is that the operands are swapped.

This duplication is a real hazard for this task. The two directions must agree on what counts as a match. If one copy ever gained or lost a field, say a comparison on description, an entry could be treated as unchanged in one direction and changed in the other. The script would then emit a removal without the matching addition, or the reverse, and the RMC would lose or duplicate a spy setting. One definition of a match removes that risk.

I will move the search into a private static helper, ContainsEntry. It takes the list to search and the entry to look for, and returns true as soon as it finds an entry equal on the four values. Each direction then reduces to a single assignment of found from that call. I keep the found variable and the existing "if (found == false)" branches, so the code that builds commands stays untouched. That keeps the change narrow and leaves the command formatting, including the filter and no-filter variants, exactly as it reads now.

I considered two larger rewrites. One is to give the entry type its own equality method. But that type lives outside this class and is probably used elsewhere, and equality on it would have to decide about description and target type for every user. This task deliberately ignores those two fields, so the rule belongs here, next to the script that depends on it. The other is to replace the found flag with a negated call inside the if. That would save a line or two but touch more of the surrounding code for no real gain.

The helper's parameter is typed as the non-generic IEnumerable, which System.Collections already brings in. SpyEntries is walked with foreach in both places today, so it is probably an array or a collection that implements that interface. A foreach with a typed iteration variable casts each element just as the current loops do. Inside the helper the search entry sits on the right of each comparison. In both directions that swaps the operands compared to today. The string comparisons and the bool comparison are symmetric, and FilterNumber is probably a plain number, so the result is the same.

The comments need care. The comment in the first loop explains the four-value match with the com1/tfl3/ml2 example. It stays above the new assignment, where it still describes what decides a new command, and the helper gets its own comment noting that description and target type play no part. The comment in the second loop about removal commands naming only source and destination stays above the assignment in that direction. It is still true there.

Take an example. _data holds source COM 1 with filter 3 to MAIL 2, and _loadedData holds the same ports with no filter. The flags differ, so neither entry is found in the other list. The script gets "set no spy com1 ml2" followed by "set spy com1 tfl3 ml2", both before and after the change. If both lists hold the filtered entry, ContainsEntry returns true in both directions, and only the four setup commands are produced, as now. Empty lists give no matches and only the setup commands, just as the unchanged loops do today.

A test should pin down this behaviour. It should build the task from two lists that differ only in the filter flag, only in the filter number, and only in description. It should check that the first two produce one removal and one addition, in that order. It should check that a difference only in description produces no spy commands at all. The existing round trip in the config job tests, which applies one set and then restores the other, should keep passing unchanged.

@@ -63,20 +63,9 @@
 			foreach (SpyConfigData.SpyEntry entry in _data.SpyEntries)
 			{
 				// check
-				bool found = false;
-				foreach (SpyConfigData.SpyEntry loadedEntry in _loadedData.SpyEntries)
-				{
-					// All four values must match. For example, source COM 1 with filter 3 to MAIL
-					// 2 becomes "set spy com1 tfl3 ml2" when no loaded entry matches.
-					if (entry.SourcePortString == loadedEntry.SourcePortString && entry.IsFilterEnabled == loadedEntry.IsFilterEnabled && entry.FilterNumber == loadedEntry.FilterNumber && entry.DestinationPortString == loadedEntry.DestinationPortString)
-					{
-						// set
-						found = true;
-
-						// break
-						break;
-					}
-				}
+				// All four values must match. For example, source COM 1 with filter 3 to MAIL
+				// 2 becomes "set spy com1 tfl3 ml2" when no loaded entry matches.
+				bool found = ContainsEntry(_loadedData.SpyEntries, entry);
 
 				// check
 				if (found == false)
@@ -102,20 +91,9 @@
 			foreach (SpyConfigData.SpyEntry loadedEntry in _loadedData.SpyEntries)
 			{
 				// check
-				bool found = false;
-				foreach (SpyConfigData.SpyEntry entry in _data.SpyEntries)
-				{
-					// Removal commands name only the source and destination port strings, not the
-					// filter.
-					if (loadedEntry.SourcePortString == entry.SourcePortString && loadedEntry.IsFilterEnabled == entry.IsFilterEnabled && loadedEntry.FilterNumber == entry.FilterNumber && loadedEntry.DestinationPortString == entry.DestinationPortString)
-					{
-						// set flag
-						found = true;
-
-						// break
-						break;
-					}
-				}
+				// Removal commands name only the source and destination port strings, not the
+				// filter.
+				bool found = ContainsEntry(_data.SpyEntries, loadedEntry);
 
 				// check
 				if (found == false)
@@ -149,5 +127,25 @@
 			// return
 			return script;
 		}
+
+		/// <summary>
+		/// Determines whether the entries contain one matching the given entry on source port
+		/// string, filter flag, filter number and destination port string. Description and
+		/// target type play no part.
+		/// </summary>
+		private static bool ContainsEntry(IEnumerable entries, SpyConfigData.SpyEntry entry)
+		{
+			foreach (SpyConfigData.SpyEntry candidate in entries)
+			{
+				// check
+				if (candidate.SourcePortString == entry.SourcePortString && candidate.IsFilterEnabled == entry.IsFilterEnabled && candidate.FilterNumber == entry.FilterNumber && candidate.DestinationPortString == entry.DestinationPortString)
+				{
+					return true;
+				}
+			}
+
+			// return
+			return false;
+		}
 	}
 }
